Working out which skin, skill and small head icon a roguelike card shows repeats work that the result does not need. The head icon reads the card row even when the skin row already supplies the sprite. The skin choice finds the full top awakening when it only has to know whether the card is below it. The skill choice finds that top awakening for every slot, although only one slot can depend on it. These helpers probably run for each card cell a screen draws, so please make them cheaper. Every card must keep the skin, skill and icon it gets today.

The waste is spread over three helpers that all revolve around a card's awakening. In the skin choice, tabCard is already in hand when GetRoguelikeCardAwakeningMax(roguelikeCard) is called. That helper receives only the record, so it probably has to find the same card row a second time. It also finds the exact top step, while the skin choice asks a smaller question: is there a valid step above the card's current awakening?

SetLittleHeadIcon adds to this. It fetches tabCard first and then asks GetRoguelikeCardSkinId for the skin, which works from a card row of its own. When the skin row exists, which I expect is the usual case, the first tabCard serves only as a null check. Its per-awakening atlas and icon matter only in the fallback. The skill choice has a different flaw: its condition puts the awakening comparison before index + 1 == tabCard.ReplaceSkillPos, so the step list is examined for every slot asked about, even though the slot comparison is just an addition and a compare.

For the skin I walk the steps on the row already fetched and stop as soon as the top step found exceeds the card's awakening. Take steps [10,11,12,-1], a DefaultSkin of 100, an AwakeningSkin of 200 and an awakening of 1. Today the maximum comes back as 2, 1 is below 2, and the answer is 100. With the new walk, topStep goes 0, 1, 2, the loop condition then fails because 2 is above 1, and the answer is again 100. The trailing -1 is never read and no second card lookup is needed. At awakening 2 the walk reaches the -1, breaks with topStep at 2, and returns 200 as before.

The odd inputs have to agree too. An empty step list, or one whose first step is -1, has a maximum of 0, and topStep also starts at 0, so a card at awakening 0 still gets its awakening skin. A negative awakening would skip the loop entirely and compare below 0, giving the default skin just as it does now. This is why I keep a running top step and a final comparison, where returning from inside the loop would be shorter but would lose that last case on an empty list.

The obvious alternative is to remember the maximum per CardId in a dictionary. I prefer not to: it would hold table-derived state that goes stale if the tables are ever reloaded, and it would still leave the needless row fetch in SetLittleHeadIcon. The price of walking in place is that the rule for what counts as the top step now exists twice, so both spots get a comment pointing at the other. GetRoguelikeCardAwakeningMax itself keeps its behaviour.

For skills, swapping the two operands is enough. Both sides only read values, so the combined result cannot differ. With a ReplaceSkillPos of 3, index 0 gives 1 == 3, which is false, and the maximum is never computed; index 2 passes the slot test and then compares the awakening exactly as today.

In the head icon, the skin row is tried first and the card row is fetched only if that fails. An unknown card now goes through the skin lookup before it returns. The skin id for such a card should be -1, and I assume no skin row carries that id, so the sprite stays untouched; that is worth confirming against the table. That error path does a little more work than before, which seems a fair trade for the ordinary path doing less.

A test should pin the skin for awakenings below, at and above the top step, plus an empty list and a leading -1. It should also cover the replaced skill slot against its neighbours at top awakening, and the head icon with a skin row, without one, and for an unknown card. The signatures stay as they are, so code reaching these helpers through the global RoguelikeTool alias compiles unchanged.

@@ -486,14 +486,26 @@
                 return -1;
             }
             // A card with no awakening skin always uses its default skin. Otherwise the awakening
-            // skin is used only once awakening reaches the maximum from
+            // skin is used only once awakening reaches the maximum as defined by
             // GetRoguelikeCardAwakeningMax.
             if (tabCard.AwakeningSkin == -1)
             {
                 return tabCard.DefaultSkin;
             }
-            int awakeningMax = GetRoguelikeCardAwakeningMax(roguelikeCard);
-            if (roguelikeCard.Awakening < awakeningMax)
+            // The steps are walked here on the row already fetched, and the walk ends as soon as a
+            // valid step above the current awakening is found. The exact maximum is not needed.
+            // Keep the rule for a valid step the same as in GetRoguelikeCardAwakeningMax.
+            int topStep = 0;
+            int stepCount = tabCard.getRoleBaseIDStepCount();
+            for (int i = 0; i < stepCount && topStep <= roguelikeCard.Awakening; ++i)
+            {
+                if (tabCard.GetRoleBaseIDStepbyIndex(i) == -1)
+                {
+                    break;
+                }
+                topStep = i;
+            }
+            if (roguelikeCard.Awakening < topStep)
             {
                 return tabCard.DefaultSkin;
             }
@@ -515,7 +527,8 @@
                 return -1;
             }
             // The result is the index of the last step before the first -1. Steps [10,11,12,-1]
-            // give 2. An empty list or a first step of -1 gives 0.
+            // give 2. An empty list or a first step of -1 gives 0. GetRoguelikeCardSkinId walks the
+            // steps by the same rule but stops early, so change both together.
             int result = 0;
             for (int i = 0; i < tabCard.getRoleBaseIDStepCount(); ++i)
             {
@@ -548,7 +561,9 @@
             // index is zero-based while ReplaceSkillPos is compared with index + 1, so
             // ReplaceSkillPos counts slots from 1. At maximum awakening that slot shows the card's
             // own AwakeningSkill; every other slot reads from the base row of its awakening step.
-            if (roguelikeCard.Awakening >= GetRoguelikeCardAwakeningMax(roguelikeCard) && index + 1 == tabCard.ReplaceSkillPos)
+            // The slot is compared first, so the maximum is only worked out for the one slot that
+            // depends on it.
+            if (index + 1 == tabCard.ReplaceSkillPos && roguelikeCard.Awakening >= GetRoguelikeCardAwakeningMax(roguelikeCard))
             {
                 return roguelikeCard.AwakeningSkill;
             }
@@ -633,24 +648,24 @@
                 return;
             }
 
+            // The skin row's little atlas and icon are preferred.
+            var tabCardSkinData = TableManager.GetCardSkinDataByID(Roguelike.RoguelikeTool.GetRoguelikeCardSkinId(roguelikeCard), 0);
+            if (tabCardSkinData != null)
+            {
+                AssetManager.SetSprite(sprite, tabCardSkinData.LittleAtlas, tabCardSkinData.LittleIcon);
+                return;
+            }
+
+            // Without it, the card row's per-awakening atlas and icon are used, indexed by the
+            // awakening value. The card row is only fetched for this case, and an unknown card
+            // leaves the sprite as it is.
             var tabCard = TableManager.GetCardByID(roguelikeCard.CardId, 0);
             if (tabCard == null)
             {
                 return;
             }
-
-            // The skin row's little atlas and icon are preferred. Without it, the card row's
-            // per-awakening atlas and icon are used, indexed by the awakening value.
-            var tabCardSkinData = TableManager.GetCardSkinDataByID(Roguelike.RoguelikeTool.GetRoguelikeCardSkinId(roguelikeCard), 0);
-            if (tabCardSkinData != null)
-            {
-                AssetManager.SetSprite(sprite, tabCardSkinData.LittleAtlas, tabCardSkinData.LittleIcon);
-            }
-            else
-            {
-                AssetManager.SetSprite(sprite, tabCard.GetLittleAtlasbyIndex(roguelikeCard.Awakening),
-                    tabCard.GetLittleIconbyIndex(roguelikeCard.Awakening));
-            }
+            AssetManager.SetSprite(sprite, tabCard.GetLittleAtlasbyIndex(roguelikeCard.Awakening),
+                tabCard.GetLittleIconbyIndex(roguelikeCard.Awakening));
         }
 
         /// <summary>
